Characters that stop fighting never leave combat on their own. A situation drops a member only when the member is destroyed or explicitly removed, so someone who runs away from a long fight still counts as in combat while standing idle elsewhere. We want an optional time limit in seconds, settable in the inspector and from code: a member who has not been engaged with anyone for that long leaves its situation, which then ends by the usual rule. Merging two fights must not give idle members extra time. The limit is off by default, leaving existing games unchanged.

The per-frame work in Update is one call per situation, PruneDeadMembers, and the header comment describes it as pruning destroyed members. Nothing there looks at whether a living member is still fighting. A member enters through AddMember and goes through RemoveMember, and neither records anything about time. So a character that has simply walked off stays in its situation until some other code takes it out.

Take two hostile characters, A and B, who trade one blow and then separate. Under the present lines Update visits their situation every frame, finds nobody destroyed and leaves both in it, after ten seconds just as after ten minutes. Whatever depends on being in combat probably stays locked for both of them all that time.

The first question is whether the clock belongs to the situation or to the member. One clock per situation is less code, but it fails in the case that matters most: in a large brawl somebody is always swinging, so the shared clock never runs out and the one who fled stays in combat as long as the others go on. I keep an idle time per member, in a dictionary with the same object id keys as mMembers.

The next question is what counts as taking part. The manager already has a natural signal, GetOrStartCombatSituation, which names two characters who are engaging each other. Calling it again for a pair that already shares a situation is normal use: the tests do so and expect the same id back. I treat each such call as activity for both characters, so a victim who is being hit counts as engaged as well as the attacker. Whether the game's attack code calls it on every hit or only on the first still has to be checked before anyone switches the limit on; if it is only the first, a long duel would time out.

For measuring, I could store the Time.time of the last engagement and compare it later. I prefer a counter that engagement sets to zero and Update raises by Time.deltaTime. The engagement path then needs no clock at all, and the pruning method gets the elapsed seconds as an argument, so it can be driven with chosen numbers. It also handles enabling the option mid-game well: counters do not advance while the limit is off, so nobody is thrown out at once for time that passed before it was set. If the limit is switched off and on again, the counters continue from where they stopped, which seems a fair reading of off.

Time.deltaTime is scaled time, which is what I want here. With the time scale at zero the counters stand still, and a paused game does not quietly end its fights. A member added earlier in the same frame is charged that frame's full delta, so the limit can run out up to one frame early. For a limit counted in seconds that does not matter.

With a limit of 10 and updates of half a second, A and B both stand at 9.5 after nineteen updates and are still in combat. The twentieth brings the first of them to 10, the comparison is greater than or equal, and it is removed with autoEndCombat true. If A and B are the only members, the one left has no opponent, and by the rule stated in the comment in RemoveMember the combat ends, so B goes out in the same update.

I deliberately go through RemoveMember rather than clearing entries by hand. It takes the id out of the manager's reverse map as well as out of mMembers, and it already carries the automatic ending. An idle departure therefore behaves like any other removal, including the case where the last enemy goes idle and only friends are left.

Because a removal can empty the whole situation halfway through the loop, I walk over a copy of the keys and skip any id that is no longer a member. In Update I fetch the situation into a local before pruning. PruneDeadMembers may end it and take it out of mAllSituations, and indexing by key a second time would then throw. On an ended situation the idle pass simply finds no members.

Merge needs its own care. It removes each member from the other situation and adds it to this one, and with idle times in place the removal forgets the time while AddMember starts it at zero. Left like that, every merge would look like fresh activity for everyone brought over. Suppose a member has been idle for 7 seconds out of 10 when its fight is merged into another: it should leave 3 seconds later, but with a reset it would stay for a full 10, and repeated merges could keep it in combat indefinitely.

So Merge reads the idle time before the removal and writes it back after AddMember. I read it with TryGetValue, which yields zero when no time is stored, so the lookup adds no new way for a merge to fail. The two characters whose engagement caused the merge are then set to zero by GetOrStartCombatSituation, which is correct, since they are the ones actually fighting.

That reset sits at the end of GetOrStartCombatSituation, after the branches have settled on returnSituation, instead of inside each branch. For a newly added member it repeats what AddMember did, which is harmless. For a pair already together it is the only thing that marks the call as activity. The returned id is not affected.

The limit itself is a serialized field on the manager with a property over it, so a designer can set it on the component and game code can change it by mode or difficulty. Zero or less means never, and the field starts at zero. With that default Update skips the idle pass completely and members leave exactly as they do today, which matters because existing scenes and callers have never asked for a time limit.

Tests should first pin the default: with no limit, a pair that does nothing stays in combat however much time passes. With a limit of 10, they should check that a pair is still together at 9.5 seconds and gone at 10, and that repeated engagement keeps both in. They should also cover an idle member leaving while two active enemies remain, and a merge that preserves 7 seconds of idleness for a bystander while clearing it for the two who caused it. Calling PruneIdleMembers directly with chosen elapsed values makes these cases possible without waiting on real frames.

@@ -3,7 +3,8 @@
  * map from member object id to situation id so a character's situation is found directly.
  * GetOrStartCombatSituation puts two characters into one situation by creating, extending or
  * merging situations as needed. Removing a member can end its situation when no non-friendly pair
- * is left, and Update prunes destroyed members every frame. The nested situation class edits the
+ * is left, and Update prunes destroyed members every frame. With an idle timeout set, Update also
+ * drops members that have not been engaged for that long. The nested situation class edits the
  * manager's two dictionaries directly, so both must change together.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             /// </summary>
             protected Dictionary<long, GameObject> mMembers = new Dictionary<long, GameObject>();
 
+            /// <summary>
+            /// Seconds since each member was last engaged, with the same keys as mMembers. The
+            /// times only advance while the manager has an idle timeout set.
+            /// </summary>
+            private Dictionary<long, float> mIdleTimes = new Dictionary<long, float>();
+
             public CombatSituation(int id, CombatManager manager)
             {
                 mSituationId = id;
@@ -67,12 +74,49 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the elapsed seconds to every member's idle time and removes the members whose
+            /// idle time has reached the limit. This may End the situation.
+            /// </summary>
+            public void PruneIdleMembers(float elapsed, float limit)
+            {
+                // The keys are copied because RemoveMember changes mMembers and may End the
+                // situation; members that are already gone are skipped.
+                List<long> keys = new List<long>(mMembers.Keys);
+                foreach (long key in keys)
+                {
+                    if (!mMembers.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    float idleTime = mIdleTimes[key] + elapsed;
+                    if (idleTime >= limit)
+                    {
+                        RemoveMember(key, true);
+                    }
+                    else
+                    {
+                        mIdleTimes[key] = idleTime;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks a member of this situation as engaged just now.
+            /// </summary>
+            public void ResetIdleTime(GameObject member)
+            {
+                mIdleTimes[Utils.GetObjectId(member)] = 0f;
+            }
+
             public void AddMember(GameObject member)
             {
                 long objectId = Utils.GetObjectId(member);
                 // Dictionary.Add throws if the member is already in this situation; the reverse
                 // map entry is overwritten and points the member at this situation.
                 mMembers.Add(objectId, member);
+                mIdleTimes[objectId] = 0f;
                 mManager.mMemberToSituationMapping[objectId] = mSituationId;
             }
 
@@ -80,6 +124,7 @@
             {
                 mManager.mMemberToSituationMapping.Remove(memberId);
                 mMembers.Remove(memberId);
+                mIdleTimes.Remove(memberId);
 
                 // A combat in which no two members are left that may fight each other (one or
                 // zero members, or only friends) ends automatically unless the caller suppresses it.
@@ -117,10 +162,18 @@
                 // is allowed. The emptied situation then ends, which unregisters it.
                 foreach (GameObject player in other.GetMembers())
                 {
+                    long objectId = Utils.GetObjectId(player);
+
+                    // The idle time is read before the removal forgets it and restored after
+                    // AddMember has reset it, so a merge alone does not count as being engaged.
+                    float idleTime;
+                    other.mIdleTimes.TryGetValue(objectId, out idleTime);
+
                     // autoEndCombat is false so the other situation does not end itself midway;
                     // AddMember then points the mapping at this situation.
-                    other.RemoveMember(Utils.GetObjectId(player), false);
+                    other.RemoveMember(objectId, false);
                     AddMember(player);
+                    mIdleTimes[objectId] = idleTime;
                 }
                 other.End();
             }
@@ -154,6 +207,21 @@
         protected Dictionary<int, CombatSituation> mAllSituations = new Dictionary<int, CombatSituation>();
         protected Dictionary<long, int> mMemberToSituationMapping = new Dictionary<long, int>();
 
+        [SerializeField]
+        [Tooltip("Seconds without being engaged after which a character leaves combat. 0 means never.")]
+        private float mIdleTimeout = 0f;
+
+        /// <summary>
+        /// Seconds a member may go without being engaged before it leaves its situation; zero or
+        /// less means never. Each GetOrStartCombatSituation call engages both of its members.
+        /// Idle time is not counted while this is off.
+        /// </summary>
+        public float IdleTimeout
+        {
+            get { return mIdleTimeout; }
+            set { mIdleTimeout = value; }
+        }
+
         public void ServiceInit() { }
         public void ServiceStart() { }
 
@@ -164,7 +232,16 @@
             List<int> keys = new List<int>(mAllSituations.Keys);
             foreach (int key in keys)
             {
-                mAllSituations[key].PruneDeadMembers();
+                // The situation is held in a local because PruneDeadMembers may End it, after
+                // which it is no longer in mAllSituations; it then has no members left to be idle.
+                CombatSituation situation = mAllSituations[key];
+                situation.PruneDeadMembers();
+
+                if (mIdleTimeout > 0f)
+                {
+                    // Scaled time, so a paused game does not run down the timeout.
+                    situation.PruneIdleMembers(Time.deltaTime, mIdleTimeout);
+                }
             }
         }
 
@@ -267,6 +344,12 @@
                 returnSituation = newSituation.SituationId;
             }
 
+            // Both members are engaged now, also when they already shared the situation, so their
+            // idle times start over.
+            CombatSituation sharedSituation = mAllSituations[returnSituation];
+            sharedSituation.ResetIdleTime(member1);
+            sharedSituation.ResetIdleTime(member2);
+
             return returnSituation;
         }
     }
